TwoWayAudioChannel always works with the first channel in the device's list, so on a device with several two-way audio channels the others cannot be reached. A caller should be able to learn which channel ids the device offers and say which one to use. The codec must then be that channel's own. If the list lacks the chosen channel, the error is logged and the default codec returned, as for an empty response. When no channel is chosen, the first one is still used, but its codec must also be recognised when the device sends the whole list on one line.

The class is tied to one channel, and the caller has no say in which one. The only constructor takes ConnectionParameters, and ChannelId comes from LoadChannelId, which parses the channel list and takes the first id element, or DefaultChannelId when there is none. On a device with channels 1 and 2, every instance ends up on channel 1. Nothing in the public surface reports that channel 2 exists.

The codec has a related problem. GetOutputSoundCodec fetches the whole list from AudioChannelsPath and searches that text for audioCompressionType, without looking at any id. Making ChannelId selectable is therefore not enough. An instance set to channel 2 would open channel 2 and still encode with whatever the search finds first in the list.

The search is also fragile for more than one channel. Its pattern uses a greedy (.*) between the opening and closing tags. The dot does not match a newline, so a list with each element on its own line gives the first channel's value. If the device sends the list on a single line, the match runs from the first opening tag to the last closing tag.

Take a one-line list in which channel 1 has G.726 and channel 2 has G.711ulaw. Today the matched text starts with G.726, continues through the markup between the two elements and ends with G.711ulaw. That string equals neither "G.726" nor "G.711ulaw", so the method falls through to G711AOutputSoundCodec, which is wrong for both channels. With a lazy (.*?) the match stops at the first closing tag, the text is "G.726", and the caller gets G726OutputSoundCodec. This matters even to callers who never choose a channel, so it belongs in the same piece of work.

For the choice itself I add a second constructor that takes a channel id, and the existing constructor delegates to it with null. The plugin registration creates the object with a single ConnectionParameters argument, and IsapiTwoWayAudioChannel derives from this class, so the one-argument constructor has to stay as it is. An overload is safer here than an optional parameter, because code already compiled against the old signature keeps working too. Null or empty means that no channel was chosen, which suits a caller that passes on an unfilled setting.

A settable ChannelId property is the obvious alternative, but I decide against it. The value sits behind a Lazy that is evaluated at most once, and a setter would let the channel change between reading its state and sending a command. An id fixed at construction keeps one instance equal to one channel, and the Lazy stays as it is. LoadChannelId simply returns the requested id when there is one, without asking the device for the list.

That means an unknown id is not rejected when ChannelId is read. I accept this, because validating it would cost a request and would introduce a new way for a plain property to fail. The codec lookup needs the list anyway, so a wrong id shows up there.

To let callers find out what they can choose from, I add a public GetChannelIds. It takes over the list request from LoadChannelId, including the existing error message and its identifier, and returns the ids in document order. For an empty response it returns an empty list. LoadChannelId then takes the first of those ids or falls back to DefaultChannelId, so an instance without a chosen channel gets the same id as today in each case: first id found, no id found, and no response. GetChannelIds asks the device on every call, which is right for a caller that wants the current list.

For the codec of a chosen channel, SelectChannelXml finds the id element with the requested value and returns the text of its parent element. The existing pattern then runs on that text. With the one-line list above and channel "2", the text holds only the second channel, the match gives "G.711ulaw", and the result is G711UOutputSoundCodec(320). Reading audioCompressionType from the parsed element directly would also work for a chosen channel, but then the chosen and unchosen cases would follow two different extraction rules. Moving both to XML would make GetOutputSoundCodec throw on a malformed list, where today the text search still returns some codec. So without a chosen channel the response passes through untouched and is never parsed.

If the list has no such id, SelectChannelXml returns null, and the existing check for a null or empty string handles it: the error is logged and G711UOutputSoundCodec(320) is returned. I prefer this to the A-law result at the end of the method, because A-law answers a channel whose compression type is absent or unrecognised, whereas here the channel itself is missing. The comment on that branch has to mention the second reason.

Parsing moves into FindIdElements, which both GetChannelIds and SelectChannelXml use. It keeps the ParsingException for a missing root, the lookup in the root's default namespace and the search at any depth. Malformed XML still throws from XDocument.Parse. For an unchosen channel that means ChannelId fails as it does now. For a chosen one it means GetOutputSoundCodec throws, which is new but only reachable through the new constructor. FindIdElements is not an iterator, so the parse happens at the call and not at some later enumeration.

One assumption still has to be checked against real devices: the search at any depth treats every element named id as a channel id. If a device nests other id elements inside a channel, GetChannelIds reports them as well. The present lookup has the same exposure, only hidden, because it keeps just the first. IsapiTwoWayAudioChannel probably needs a matching constructor of its own before its users can choose a channel, since constructors are not inherited, and that can follow separately.

Tests should pin the one-line, two-channel list for three instances: no chosen channel gives G.726, "1" gives G.726 and "2" gives G.711 u-law. A chosen "3" should log and return the u-law default. The same list spread over several lines should give the same codecs. GetChannelIds should return "1" and "2" in that order, and an empty list for an empty response. ChannelId should still be "1" without a choice when the list holds no id, and should be "2" without any request when "2" is passed in. A malformed list without a chosen channel should still produce a codec and no exception.

@@ -1,11 +1,13 @@
 /*
  * Controls a device's two-way audio channel through HTTP GET and PUT requests, all built under the
- * overridable AudioChannelsPath. GetOutputSoundCodec picks a codec from the channel list's
- * audioCompressionType. SetAudioEnabled reads the current channel's enabled flag and sends open or
- * close only when the state has to change. ChannelId is loaded once, on first use, from the first
- * id element of the channel list. Null or empty responses are logged and answered with a default
- * codec, a default channel id, or no action.
+ * overridable AudioChannelsPath. The channel is the one given to the constructor, or else the first
+ * one of the device's channel list. GetChannelIds returns every id of that list. GetOutputSoundCodec
+ * picks a codec from the channel's audioCompressionType in the list. SetAudioEnabled reads the
+ * current channel's enabled flag and sends open or close only when the state has to change.
+ * ChannelId is settled once, on first use. Null or empty responses are logged and answered with a
+ * default codec, a default channel id, an empty id list, or no action.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -20,32 +22,55 @@
 {
     private const string DefaultChannelId = "1";
     private readonly ConnectionParameters _conParams;
+    private readonly string _requestedChannelId;
     private readonly Lazy<string> _channelId;
     private readonly object _syncRoot = new object();
-    public TwoWayAudioChannel(ConnectionParameters conParams)
+    public TwoWayAudioChannel(ConnectionParameters conParams) : this(conParams, null)
+    {
+    }
+    /// <summary>
+    /// Works with the given channel. Null or empty selects the first channel of the device's list.
+    /// </summary>
+    public TwoWayAudioChannel(ConnectionParameters conParams, string channelId)
     {
         _conParams = conParams;
+        _requestedChannelId = channelId;
         // With isThreadSafe true, LoadChannelId runs at most once even under concurrent access.
         // Later reads reuse its result, including the "1" fallback, and an exception it throws is
         // cached and rethrown on each access.
         _channelId = new Lazy<string>(LoadChannelId, true);
     }
     public string ChannelId => _channelId.Value;
+    /// <summary>
+    /// Requests the channel list and returns its ids in document order. The result is empty when
+    /// the device gives no response or the list holds no id.
+    /// </summary>
+    public IReadOnlyList<string> GetChannelIds()
+    {
+        var channelListXml = GetResponse(AudioChannelsPath);
+        if (string.IsNullOrEmpty(channelListXml))
+        {
+            Logger.LogError("Ошибка при получении номера канала передачи звука", "1DF17BFC-F6A3-46DA-8030-430A0B233204");
+            return new List<string>();
+        }
+        return FindIdElements(channelListXml).Select(id => id.Value).ToList();
+    }
     public virtual string AudioChannelsPath => "/PSIA/Custom/SelfExt/TwoWayAudio/channels";
     public OutputSoundCodec GetOutputSoundCodec()
     {
         var outputSoundAddress = AudioChannelsPath;
-        var resultXmlTwoWayAudio = GetResponse(outputSoundAddress);
+        var resultXmlTwoWayAudio = SelectChannelXml(GetResponse(outputSoundAddress));
         if (string.IsNullOrEmpty(resultXmlTwoWayAudio))
         {
             Logger.LogError("Ошибка при определении звукового кодека", "E1B7B502-0F1F-4ECD-8E9E-129E7D0B7FB8");
-            // An empty response yields G.711 u-law, while an unrecognised compression type below
-            // yields G.711 A-law.
+            // An empty response, or a list without the requested channel, yields G.711 u-law, while
+            // an unrecognised compression type below yields G.711 A-law.
             return new G711UOutputSoundCodec(320);
         }
-        // Match takes the text between the tags, or an empty string when the tag is absent. An
-        // absent tag falls through to A-law, and "G.726" selects the G726 codec.
-        var audioCompressionType = Regex.Match(resultXmlTwoWayAudio, "(?<=<audioCompressionType>)(.*)(?=</audioCompressionType>)").ToString();
+        // Match takes the text between the first pair of tags, even when the whole list is on one
+        // line, or an empty string when the tag is absent. An absent tag falls through to A-law,
+        // and "G.726" selects the G726 codec.
+        var audioCompressionType = Regex.Match(resultXmlTwoWayAudio, "(?<=<audioCompressionType>)(.*?)(?=</audioCompressionType>)").ToString();
         if (audioCompressionType == "G.726") return new G726OutputSoundCodec(16000, GBitOrder.NetworkBitOrder, 8000, 80);
         if (audioCompressionType == "G.711ulaw") return new G711UOutputSoundCodec(320);
         return new G711AOutputSoundCodec(320);
@@ -85,25 +110,35 @@
 
     private string LoadChannelId()
     {
-        var getTwoWayAudioChannel = GetResponse(AudioChannelsPath);
-        if (string.IsNullOrEmpty(getTwoWayAudioChannel))
+        // A requested id is used as given, without checking it against the device's list.
+        if (!string.IsNullOrEmpty(_requestedChannelId)) return _requestedChannelId;
+        return GetChannelIds().FirstOrDefault() ?? DefaultChannelId;
+    }
+
+    private string SelectChannelXml(string channelListXml)
+    {
+        // Without a requested channel the response is passed on whole and is not parsed.
+        if (string.IsNullOrEmpty(_requestedChannelId) || string.IsNullOrEmpty(channelListXml))
         {
-            Logger.LogError("Ошибка при получении номера канала передачи звука", "1DF17BFC-F6A3-46DA-8030-430A0B233204");
-            return DefaultChannelId;
+            return channelListXml;
         }
-        // XDocument.Parse throws on malformed XML, so such a response escapes this method instead
-        // of falling back to the default id.
-        var xDoc = XDocument.Parse(getTwoWayAudioChannel);
+        // The parent of the id element is the channel. Null means that the list lacks the channel.
+        var channelId = FindIdElements(channelListXml).FirstOrDefault(id => id.Value == _requestedChannelId);
+        return channelId?.Parent.ToString();
+    }
+
+    private static IEnumerable<XElement> FindIdElements(string channelListXml)
+    {
+        // XDocument.Parse throws on malformed XML, and the exception is left to the caller.
+        var xDoc = XDocument.Parse(channelListXml);
         if (xDoc.Root == null)
         {
             throw new ParsingException($"Ошибка при чтении xml");
         }
         // The id lookup uses the root's default namespace, so an id element in another namespace
-        // is not found and "1" is returned. Descendants searches at any depth and takes the first
-        // match.
+        // is not found. Descendants searches at any depth, in document order.
         var ns = xDoc.Root.GetDefaultNamespace();
-        var xTwoWayAudioChannel = xDoc.Root.Descendants(ns + "id").FirstOrDefault();
-        return xTwoWayAudioChannel != null ? xTwoWayAudioChannel.Value : DefaultChannelId;
+        return xDoc.Root.Descendants(ns + "id");
     }
 
     private string GetResponse(string addresOperation)
